Calling SelfRegisterLayer more than once hands both JPEG layer entries to the layer registry again each time. Once registration has completed, further calls should do nothing, so the format cannot be listed twice. If an attempt fails, it must still be possible to try again.

SelfRegisterLayer makes two RegisterLayer calls unconditionally. The first entry allows read, write and create with true as its final argument; the second is read-only with false. Nothing records that this has already happened, so every call repeats both. That is easy to trigger, because the header says that touching JpgUnitMetaclass forces the class constructors of Unit_GisLayerJPG and LorlaRel.NDK.Units.GisLayerJPG. The program's own call passes JpgUnitMetaclass.Instance and probably sits in that unit's start-up code. If so, any other code making the same call registers once through the forced constructor and again through its own call.

I want to remember completion in a private static flag on this class. Whether RegisterLayer drops duplicates itself still has to be checked, but this method should not depend on it, and changing the registry would affect every other format. The flag does not need to be kept per metaclass, because Self is never read in the body and both entries always use the same JpgLayerMetaclass.Instance.

The flag is set after the second RegisterLayer call, not on entry. If it were set first, an exception would leave the format half registered and turn every retry into a silent no-op. With it set last, a failed attempt behaves as it does today: if the entry using id 394306 throws, the next call sends 394204 and 394306 again, so the first entry can still arrive twice in that one case. I am not adding a lock, since the body reads another class's static Instance, and holding a lock while static constructors may run invites a deadlock. Two threads racing through the first call can therefore still both register, which is no worse than now.

For two successful calls in a row, the present code makes four RegisterLayer calls, with first strings from ids 394204, 394306, 394204 and 394306. With the flag it makes two, 394204 then 394306, and the second call returns at once. A single call gives the same two entries in the same order as before. A test should pin down both cases, plus a retry after a failure. One consequence to check is whether anything empties the registry and expects this method to fill it again, because it no longer would. The header comment also has to say that the calls happen only until one run completes.

@@ -2,7 +2,8 @@
  * Registers TGIS_LayerJPG with the layer registry under two entries and provides class-reference
  * helpers for this unit class. Touching JpgUnitMetaclass first builds its shared Instance. It then
  * forces the class constructors of Unit_GisLayerJPG and LorlaRel.NDK.Units.GisLayerJPG, in that
- * order. SelfRegisterLayer makes two RegisterLayer calls that share the same layer metaclass
+ * order. Until it has completed once, SelfRegisterLayer makes two RegisterLayer calls that
+ * share the same layer metaclass
  * Instance. The calls differ in their resource strings, allowed operations and final flag. The
  * other members forward this or the Self metaclass to TObjectHelper and return its result.
  */
@@ -60,11 +61,23 @@
 		}
 		#endregion ARCLASSES
 
+		/// <summary>
+		/// True once SelfRegisterLayer has handed both entries to the registry. It stays false
+		/// after a failed attempt, so that registration can be tried again.
+		/// </summary>
+		private static bool FLayersRegistered;
+
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethodAttribute(4u)]
 		public static void SelfRegisterLayer(Unit_GisLayerJPG.JpgUnitMetaclass Self)
 		{
+			// The unit may be reached from several places; its entries are registered only once.
+			if (FLayersRegistered)
+			{
+				return;
+			}
+			
 			// The first entry allows read, write and create, and its final argument is true.
 			// Reading JpgLayerMetaclass.Instance runs that metaclass's static constructor, which
 			// also forces TGIS_LayerJPG's. The strings are looked up by numeric id at call time.
@@ -73,6 +86,9 @@
 			// differs from the first only in its three strings, read-only access and false as the
 			// final argument.
 			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(394306), Resources2.Messages.GetString(394322), (TGIS_LayerAbstract.LayerClassRef) LorlaRel.NDK.TGIS_LayerJPG.JpgLayerMetaclass.Instance, Resources2.Messages.GetString(394376), TGIS_RegisteredLayerType.Pixel, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, false);
+			
+			// Set last, so an exception from either call leaves the flag false.
+			FLayersRegistered = true;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
